The scene lookup helper in the test game picks the first object whose name matches, in the order the engine lists them, whether it is shown or hidden. `Active`, which tests use alongside it, only looks at active objects. When a hidden copy of a name sits next to a shown one, the two helpers can disagree. A test can then assert that the object is active and still read the position or label text of the hidden copy. Lookups by name should give the object that is actually on screen whenever there is one, and still find a hidden object when nothing active carries that name.

Today `Find` walks `Engine.SceneObjects()` and returns the first `GameObject` whose `name` equals the one asked for. Nothing in that loop looks at whether the object is active, so the result depends only on the order the engine enumerates objects in. `Active` answers a different question. It goes through `GameObject.Find`, and its own summary says it reports whether an *active* object of that name is in the scene. `Get<T>` and `Text` are built on `Find`, so they inherit its choice of object.

This breaks down when a name is not unique. UI scenes built from NGUI panels, which the use of `UILabel` suggests, often keep a disabled template or an inactive popup that contains a child with the same name as something shown elsewhere. A score label or a marker object can exist twice like that. If the inactive one comes first in the enumeration, `Find` returns it while `Active` still answers true because of the other one. A test that checks a label with `Text("Result_Score")`, or a position with `Find("Static_Marble").transform.position`, can then read a hidden object's stale or default values. The failure would point at game logic when the helper is at fault. A test could also pass for the wrong reason.

Here is an example. Say the scene holds an inactive `Result_Score` enumerated first, with label text "0", and an active `Result_Score` showing "1200". Today `Active("Result_Score")` is true, but `Text("Result_Score")` gives "0". With the fix, `Find` first asks `GameObject.Find`, gets the active object, and `Text` gives "1200". Now say only an inactive `Hint(Clone)` exists. `GameObject.Find` returns null, the existing loop runs as before, and `Find` still returns that object. So `Assert.NotNull(Game.Find("Hint(Clone)"))` behaves exactly as now. With no object of the name at all, both paths come up empty and `Find` still returns null.

I fix this in `Find` itself and not in `Get` or `Text`. Every name lookup in the helpers except `Active` funnels through `Find`, and tests call it directly for transforms. Putting the preference there makes all of them agree with `Active` at once. The obvious alternative is to filter inside the loop on an active flag of each object. But the loop only ever reads `name`, and I would be guessing at what the engine's `GameObject` exposes. `GameObject.Find` is already called in this class in exactly this way, and it is by definition the test for "active object of that name". Asking it first and falling back to the scan reuses the one notion of "active" the helpers already share. That also makes `Find(name)` return the very object `Active(name)` saw whenever `Active` is true.

I am not making `Find` fail when a name matches several objects, or when it matches none. Callers rely on it returning null for missing names, and a stricter lookup would change what existing tests get. I am also not narrowing `Find` to active objects only. Some tests, such as the hint check, probably look for objects that may be disabled at that moment, and the fallback keeps them working.

One case still depends on the engine. If several *active* objects share a name, which one `GameObject.Find` returns is up to its own search order. That is no worse than today. There, the scan order picked among all matches, active or not. Now it picks only among active ones.

The summary on `Find` should say what it returns, since the preference is the point of the method now. A sharper test would build or reach a state with a hidden and a shown object of the same name. It would assert that `Find` returns the object for which `Active` is true, that `Text` reads the shown label, and that a name with only a hidden object still resolves to it.

Nothing else in the class changes. `Get<T>` and `Text` keep their signatures and stay thin wrappers. `Active` stays as it is, and the run, buy and mission helpers are untouched.

@@ -45,8 +45,14 @@
 
 		public void Save(string key, string value) { DataManager.Shard.Save_Data(key, value); }
 
+		/// <summary>
+		/// The object of that name in the scene: an active one before any inactive one, so that it is the object
+		/// <see cref="Active"/> saw whenever that answers true; an inactive one only when nothing active has the name.
+		/// </summary>
 		public static GameObject Find(string name)
 		{
+			GameObject active = GameObject.Find(name);
+			if (active != null) return active;
 			foreach (GameObject go in Engine.SceneObjects())
 			{
 				if (go.name == name) return go;
